A task record whose name and description are both blank is extracted with an empty subject, so after migration it shows up as an untitled entry that nobody can tell apart from the others. Often such a task still says what it is about in its notes. When there is no name and no description, the subject should be the first line of readable text from the notes, without markup and kept to a title-like length of at most 100 characters. Tasks that have a name or a description must keep exactly the subject they get today.

The subject is built from two fields only. Name and description go into a small array, `WhereIsNotBlank` drops the blank ones, and `Join(' ')` puts a space between what is left. If both are blank, nothing survives the filter and the subject is an empty string. Nothing after that line tries another source, although the comment just below says the record also carries notes, which are read as HTML. That is the gap: the record may well describe itself, but its title stays empty.

The smallest safe place to act is right after the join. I test the joined subject with `string.IsNullOrWhiteSpace` and only then ask the notes for a replacement. With name "Call" and description "client" the result is "Call client" both before and after, because the fallback is never reached. I prefer this to adding the notes as a third element of the array: that would append note text to every task that already has a good title, and it would change subjects nobody wants changed.

The notes cannot be used as they stand, because they are HTML and a subject is a plain line. Take a blank name, a blank description and notes of `<p>Call the client &amp; confirm</p><p>Second</p>`. Today the subject is "". With the fallback it becomes "Call the client & confirm". The paragraph tags turn into line ends, the first line with visible text wins, and the second paragraph plays no part in the title.

The order of the steps matters. Comments and head, style and script blocks go first, together with their content, or a stylesheet pasted from a word processor could become the title. White space is collapsed next, since a line break in HTML source is only a space and should not cut a sentence in half. Then block tags and `br` become line ends, and the remaining tags vanish. Entities are decoded last, line by line, so that an escaped `&lt;` becomes a literal character and is never mistaken for the start of a tag.

Blank paragraphs need care, because editors like to emit `<p>&nbsp;</p>` at the top. After decoding, that line is a single non-breaking space, which the white space pattern and `Trim` both treat as blank, so the loop moves on. Notes of `<p>&nbsp;</p><p>Send draft</p>` therefore give "Send draft". The tag pattern requires a letter after the bracket, so plain text such as "a < 5" keeps its sign. If the notes are null or hold no visible text, the helper returns an empty string and the subject is as empty as it is now.

A first line can also be a whole paragraph, which makes a poor title. I cap it at 100 characters including the ellipsis. The cut falls at the last space that leaves room for the ellipsis. A line without such a space is cut at 99 characters, one fewer if that would split a surrogate pair. The cap applies only to text taken from the notes; a long name or description is joined just as before. I do not know of a length limit on the receiving side, so 100 is a readability choice and sits in a named constant.

I considered an init property to switch the fallback on. The agent's inputs are probably filled in by a container, and a switch that nothing sets would leave the empty titles in place. Since the new text appears only where the subject would otherwise be blank, making it unconditional loses nothing. What a consumer will notice is that a repeated extraction gives such tasks a title they lacked before.

A test should pin down the untouched "Call client" case, the two-paragraph example, the leading blank paragraph, and notes that contain only tags. It should also cover a style block before the text, an escaped bracket, and the length rule: a line of exactly 100 characters stays whole, while 120 characters without a space give 99 of them plus the ellipsis. I would also check that `Notes` is a nullable string on the record type, which the helper assumes and which is probably so.

@@ -6,6 +6,8 @@
  * their TaskEntry reference.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Valravik.Caching;
@@ -24,6 +26,16 @@
 
     public required TaskEntryGetApiQuery Cache { protected get; init; }
 
+    // The longest subject that is taken from the notes, including the ellipsis.
+    private const int NotesSubjectMaxLength = 100;
+
+    private static readonly Regex HiddenMarkup = new(@"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex LineTag = new(@"</?(?:br|p|div|li|ul|ol|t[dhr]|h[1-6])\b[^>]*>",
+        RegexOptions.IgnoreCase);
+    private static readonly Regex AnyTag = new("</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex WhiteSpace = new(@"\s+");
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TaskEntryGetJson Input,
         QueryExtractorInputContext InputContext)
     {
@@ -35,6 +47,12 @@
             // Name and description are filtered with WhereIsNotBlank and then joined with one
             // space. For example, "Call" and "client" give "Call client".
             string subject = new[] { name, description }.WhereIsNotBlank().Join(' ');
+            // A task with neither takes its subject from the first line of its notes.
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                subject = SubjectFromNotes(Input.Notes);
+            }
+
             // Stage is Complete exactly when CompletedDate has a value, whatever CompletedBy
             // holds. Notes are read as HTML. Each missing user reference becomes an empty id
             // before it is passed to FromUser.
@@ -105,6 +123,42 @@
     }
 
     /// <summary>
+    /// Returns the first line of visible text in the HTML notes, shortened to fit a subject, or an
+    /// empty string if there is none.
+    /// </summary>
+    private static string SubjectFromNotes(string? Notes)
+    {
+        // A line break in the HTML source is only white space. Tags decide where a line ends.
+        string html = WhiteSpace.Replace(HiddenMarkup.Replace(Notes ?? "", ""), " ");
+        string text = AnyTag.Replace(LineTag.Replace(html, "\n"), "");
+        foreach (string part in text.Split('\n'))
+        {
+            // Entities are decoded last, so an escaped bracket is never taken for a tag.
+            string line = WhiteSpace.Replace(WebUtility.HtmlDecode(part), " ").Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            if (line.Length <= NotesSubjectMaxLength)
+            {
+                return line;
+            }
+
+            int cut = line.LastIndexOf(' ', NotesSubjectMaxLength - 1);
+            if (cut <= 0)
+            {
+                cut = NotesSubjectMaxLength - 1;
+                cut -= char.IsHighSurrogate(line[cut - 1]) ? 1 : 0;
+            }
+
+            return line[..cut] + "…";
+        }
+
+        return "";
+    }
+
+    /// <summary>
     /// Returns the query object itself as the record stream, so the token is not used here.
     /// </summary>
     protected override IAsyncEnumerable<TaskEntryGetJson> GetItemsAsync(CancellationToken Token)
